The two tab-separated side files that FastaFile reads fail badly on common mistakes.

In the label mapping, a line for a loaded sequence that has no label column stops the program with an unhandled exception. So does a label that is not an integer.

In the attribute table, an empty file crashes. Blank lines above the header, or a header that is not tab-separated, make the whole table silently useless, and a later attribute filter then deletes every sequence.

These problems should instead be reported on standard error with the file and line, ending with exit code 1, as malformed FASTA headers already are. Blank lines should be ignored.

FastaFile has one clear policy for bad input. A malformed FASTA header or a duplicate id writes a message to standard error and ends the process with exit code 1. The two auxiliary readers, addAttributeFromFile and loadLabelMapping, do not follow that policy. Depending on the mistake, they either throw a raw runtime exception or quietly read the table wrongly.

Take loadLabelMapping first. Each line is trimmed and split on tabs. If toks[0] is a known id, the code assigns int.Parse(toks[1]). A line that holds only an id reaches toks[1] with a one-element array and throws IndexOutOfRangeException. So does a line like "P1\t" whose label cell is empty, because the trailing tab is trimmed away before the split. A label such as "1.0" or "pos" makes int.Parse throw FormatException, and a very large number throws OverflowException. The doc comment even admits that int.Parse throws. None of these carries the file name or the line, and all of them escape as a stack trace.

There is one more case. A header that parses as ">|1" produces an item with an empty id. For that item, any blank line in the mapping matches it and then hits the same out-of-range access.

addAttributeFromFile takes the very first line as the column header. An empty file returns null from ReadLine, and firstline.Split throws NullReferenceException. The quieter failure happens when the file starts with a blank line. Then factors is a single empty string and fLen is 1. Every real row, for example "P1\tkinase", has two cells, so it fails the cell-count check and is skipped without a word.

The same silent outcome follows when the header has no tab at all, which is what a space- or comma-separated table looks like. fLen is again 1, so no attribute is ever added. Since filterAttributeRegExp deletes any item that lacks the attribute, the next attribute filter removes every sequence. Each one gets the note that the attribute does not match, which points the user at the regular expression instead of the table.

The fix is to bring both readers under the existing policy. I will add one small private static helper that writes a message naming the line number and the table file, then calls Environment.Exit(1). The message follows the shape of the existing "... in fasta file: " texts.

I considered throwing a custom exception instead. The constructor and FastaItem already exit directly on bad input, though, and the caller only constructs a FastaFile and reads its data. Exiting keeps the program's single error behaviour. Because the compiler does not know the helper never returns, each call site closes the reader first and follows the call with a plain return. That way no code after it reads half-built state.

In loadLabelMapping I will count lines and skip lines that are blank after trimming. Blank lines carry no mapping, and skipping them explicitly also removes the empty-id corner case. The parse becomes int.TryParse. It accepts exactly what int.Parse accepted with the default integer style, including surrounding whitespace and a leading sign, so every mapping that works today gives the same label.

The key choice is to validate only lines whose first cell is a known id. Unknown ids are documented as ignored, and a mapping file often starts with a header such as "id\tlabel". Validating every line would turn that harmless header into a fatal "Invalid label" error. The order is therefore: skip blank lines, skip unknown ids, then require a second column, then require an integer. The rule that a later line for the same id wins stays as it is, because the assignment still happens in file order.

In addAttributeFromFile I will read forward to the first non-blank line and use it as the header, counting lines as I go. If there is none, because the file is empty or holds only blank lines, the method reports that the table has no header line and exits. That message is written directly rather than through the helper, because a line number of 0 would read oddly.

After splitting the header, fewer than two columns means no attribute column exists. I report that with the header's line number and exit. This is the case that currently wipes out every sequence later.

Row handling stays as documented. A row whose cell count differs from the header's is still skipped, and so is an unknown id. A blank row already fails the count check once the header has at least two columns, so no extra test is needed for it. The first-value-wins rule for repeated attribute names is untouched.

Two examples show the difference. Suppose the mapping holds "P1\t1", "P2" and "P3\tx" on lines 1 to 3, and P1, P2 and P3 are all loaded. Today P1 gets label 1 and line 2 throws IndexOutOfRangeException. With the change, P1 gets label 1 and then the process prints "Missing label for sequence id: P2 at line 2 of table file: " followed by the file name, and exits with 1. If line 2 were absent, line 3 would give "Invalid label: x for sequence id: P3 at line 3 ...".

For the attribute table, take a blank line 1, "id\tfamily" on line 2 and "P1\tkinase" on line 3. Today nothing is added, and a later filterAttributeRegExp on family deletes P1. With the change, the header is taken from line 2, P1's family becomes kinase, and the filter judges the value as intended. If line 2 were "id family" with a space, the process would stop with "Attribute table header names no attribute column at line 2 of table file: ...".

Some comments need updating. The file's top comment says that a malformed header or a repeated id ends the process; it has to mention the side tables. The doc comments of both readers have to describe blank-line handling and the new exits. The remark in loadLabelMapping's doc that int.Parse throws becomes false and goes.

A test should pin down several things. A mapping line with a known id and no label exits with code 1 and names the line. A non-integer label does the same. A header-like first line with an unknown id is still ignored, and blank lines change nothing. On the attribute side, leading blank lines before the header are tolerated, and an empty table or a tab-less header exits with 1. Existing well-formed tables must produce identical attributes and labels.

@@ -4,7 +4,9 @@
  * records back as FASTA. Filters never remove dictionary entries: each one sets an item's deleted
  * flag, appends a reason, and skips items already deleted, so only the first reason is kept.
  * addAttributeFromFile has to run before filterAttributeRegExp, because an item without the
- * attribute is deleted. A malformed header or a repeated id ends the process with exit code 1.
+ * attribute is deleted. A malformed header or a repeated id ends the process with exit code 1, and
+ * so does an attribute table without a usable header line or a label mapping line for a known id
+ * whose label is missing or not an integer; such errors name the table file and line.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +214,17 @@
             sr.Close();
         }
 
+        /// <summary>
+        /// Reports a malformed line of a tab-separated side table and ends the process with exit
+        /// code 1, the same way a malformed FASTA header or a duplicate id does.
+        /// </summary>
+        private static void exitOnTableError(string tableFile, int lineNumber, string message)
+        {
+            Console.Error.Write(message + " at line " + lineNumber
+                + " of table file: " + tableFile + Environment.NewLine);
+            Environment.Exit(1);
+        }
+
         //filter step msut be done after loading file, or sequences will be overwritten!
         public void exportFiltered(int maxLength, TextWriter o)
         {
@@ -250,17 +263,49 @@
         }
 
         /// <summary>
-        /// Reads a tab-separated table whose first line names the columns and whose first column is
-        /// a sequence id. Header 'id\tfamily' with row 'P1\tkinase' sets P1's family to kinase.
-        /// Rows whose cell count differs from the header's, or that name an unknown id, are
-        /// skipped.
+        /// Reads a tab-separated table whose first non-blank line names the columns and whose first
+        /// column is a sequence id. Header 'id\tfamily' with row 'P1\tkinase' sets P1's family to
+        /// kinase. Rows whose cell count differs from the header's, or that name an unknown id, are
+        /// skipped. A table with no non-blank line, or whose header has no tab and so names no
+        /// attribute column, ends the process with exit code 1.
         /// </summary>
         public void addAttributeFromFile(string srcAttrTable)
         {
             StreamReader sr = new StreamReader(srcAttrTable);
-            string firstline = sr.ReadLine();
+            // Blank lines above the header are skipped; taking one of them as the header would
+            // leave a single column, so every real row would be skipped for its cell count.
+            string firstline = null;
+            int lineNumber = 0;
+            while (!sr.EndOfStream)
+            {
+                string candidate = sr.ReadLine();
+                lineNumber++;
+                if (candidate.Trim().Length > 0)
+                {
+                    firstline = candidate;
+                    break;
+                }
+            }
+            if (firstline == null)
+            {
+                sr.Close();
+                Console.Error.Write("No header line in attribute table: "
+                    + srcAttrTable + Environment.NewLine);
+                Environment.Exit(1);
+                return;
+            }
             string[] factors = firstline.Split("\t".ToCharArray());
             int fLen = factors.Length;
+            // A header without a tab names no attribute, which usually means the table is not
+            // tab-separated; reading on would add nothing, and a later attribute filter would
+            // delete every sequence.
+            if (fLen < 2)
+            {
+                sr.Close();
+                exitOnTableError(srcAttrTable, lineNumber,
+                    "Attribute table header names no attribute column");
+                return;
+            }
             while (!sr.EndOfStream)
             {
                 string sLine = sr.ReadLine();
@@ -353,17 +398,40 @@
 
         /// <summary>
         /// Reads 'id\tlabel' lines and overwrites the matching item's label, including one taken
-        /// from the header. Unknown ids are ignored, and a later line for the same id wins.
-        /// int.Parse throws on a non-integer label.
+        /// from the header. Blank lines and unknown ids are ignored, and a later line for the same
+        /// id wins. A line for a known id that has no label column, or whose label is not an
+        /// integer, ends the process with exit code 1, naming the file and line.
         /// </summary>
         public void loadLabelMapping(string mappingFile)
         {
             StreamReader sr = new StreamReader(mappingFile);
+            int lineNumber = 0;
             while (!sr.EndOfStream)
             {
-                string[] toks = sr.ReadLine().Trim().Split("\t".ToCharArray());
-                if (data.ContainsKey(toks[0]))
-                    data[toks[0]].label = int.Parse(toks[1]);
+                string line = sr.ReadLine().Trim();
+                lineNumber++;
+                // Blank lines, such as a trailing one, carry no mapping.
+                if (line.Length == 0)
+                    continue;
+                string[] toks = line.Split("\t".ToCharArray());
+                // Only known ids are checked, so a header line like 'id\tlabel' stays harmless.
+                if (!data.ContainsKey(toks[0]))
+                    continue;
+                if (toks.Length < 2)
+                {
+                    sr.Close();
+                    exitOnTableError(mappingFile, lineNumber,
+                        "Missing label for sequence id: " + toks[0]);
+                    return;
+                }
+                if (!int.TryParse(toks[1], out int newLabel))
+                {
+                    sr.Close();
+                    exitOnTableError(mappingFile, lineNumber,
+                        "Invalid label: " + toks[1] + " for sequence id: " + toks[0]);
+                    return;
+                }
+                data[toks[0]].label = newLabel;
             }
             sr.Close();
         }
